The team invitation cell always shows the parent raid's name in yellow and the sub raid's name in red. Let each cell's setup choose both colors, or leave either name in the label's own color, so that reskinning needs no code change. Defaults must look as they do today.

SetContent builds the raid label with one format string that contains `<color=yellow>` and `<color=red>` as literal text. Setting the color on the Text component does not help, because the rich text tags override it for both names. A skin on which yellow or red reads badly therefore needs a code change, although nothing else about the label depends on those two colors.

I add two public string fields, `raidColor` and `subRaidColor`, next to `belongDialog`, which is already public. Unity shows public string fields in the Inspector, and a prefab saved before the fields existed takes the initializer values, "yellow" and "red". I considered Color fields with a picker, but they would turn the named colors into hex codes in the label. Strings keep the generated text exactly as it is and still accept a value such as "#ffcc00". The tag moves into a small `Colorize` helper, because both names need the same rule: an empty color means no tag at all.

For a raid named "Cave" with a sub raid named "Hall", the present line gives `[<color=yellow>Cave</color>] — <color=red>Hall</color>`, and the defaults give the same string. With `raidColor` set to "#ffcc00" and `subRaidColor` empty, the new line gives `[<color=#ffcc00>Cave</color>] — Hall`. Without the empty check, the second name would get a `<color=>` tag that names no color.

The fields are read only when SetContent runs. The dialog assigns `belongDialog` after `list.Add` returns, and `Add` probably fills the cell already, so a color assigned at that same point would come too late for the first display. The field comment says so, and the Inspector is the natural place to set the values. The comment above the lookup names yellow and red, so it has to change too. A test should pin down the default string, a custom color for each name, and the empty case for each name separately.

@@ -21,6 +21,14 @@
         /// Must be set before either button is clicked, because both handlers call it.
         /// </summary>
         public TeamInvitationListDialog belongDialog;
+
+        /// <summary>
+        /// Rich text color of the parent raid's name: a color name or #RRGGBB. Empty keeps the
+        /// label's own color. SetContent reads it, so set it before the cell is filled.
+        /// </summary>
+        public string raidColor = "yellow";
+        /// <summary>Same as raidColor, but for the sub raid's name.</summary>
+        public string subRaidColor = "red";
 
         Image icon;
         Text nick;
@@ -52,10 +60,15 @@
             // The invitation source arrives as a number and is cast to InvitationSource for the
             // manager's text lookup.
             from.text = GecaoMonoBehaviourSingleton4UnityGolbal<TeamRaidManager>.Instance.GetTextWithInvitationSource((InvitationSource)info.invitationInfo.invitationSource);
-            // Looked up by raidUnionId. The text shows the parent raid's name in yellow, then the
-            // sub raid's name in red.
+            // Looked up by raidUnionId. The text shows the parent raid's name in raidColor, then the
+            // sub raid's name in subRaidColor.
             SubRaidConfig subRaidConfig = GecaoMonoBehaviourSingleton4UnityGolbal<TeamRaidManager>.Instance.FindSubRaidConfig(info.invitationInfo.raidUnionId);
-            raidName.text = string.Format("[<color=yellow>{0}</color>] — <color=red>{1}</color>", subRaidConfig.belongRaidConfig.raidName, subRaidConfig.raidName);
+            raidName.text = string.Format("[{0}] — {1}", Colorize(subRaidConfig.belongRaidConfig.raidName, raidColor), Colorize(subRaidConfig.raidName, subRaidColor));
+        }
+
+        static string Colorize(string text, string color)
+        {
+            return string.IsNullOrEmpty(color) ? text : string.Format("<color={0}>{1}</color>", color, text);
         }
 
         void Agree()
